Merging several mapped results goes wrong as soon as one of them carries no columns. If the columnless result comes first, the values of all the others vanish and only bare, unsorted timestamps come back. If it comes later, the merge fails with an index error. One timestamp-only or empty result should not cost the rest their data. The merged result should keep every row in ascending time order and every column the other results supply, with null in the rows that come from a columnless result. When no result has columns, the timestamps should still come back sorted.

Merge takes its whole column layout from parts[0]. When that first part has an empty Columns array, the method returns the concatenated timestamps with an empty column array, without looking at what the later parts hold. When the first part does have columns, colCount comes from it and the loop selects p.Columns[c] from every part, so a later part with an empty array fails on the first index. The same set of parts therefore either loses data silently or throws, depending only on list order.

Such a part is probably easy to come by: an endpoint configured with a timestamp path and no columns, or a result with nothing in it at all. HttpDatasource returns the outcome of Merge directly in two places, one over results and one over parts, so whatever goes missing here is missing from what it hands on. The silent case worries me more than the exception, because timestamps without values still look like a successful read.

Two examples fix the present behaviour. With a first part of no rows and no columns, and a second with timestamps [10, 20] and a double column v holding [1, 2], the present lines return [10, 20] and no columns. Swapping the two gives colCount 1 and then an IndexOutOfRangeException from the empty array. With a first part of timestamps [30] and no columns followed by the same second part, the result is [30, 10, 20] with no columns, so it is out of order too, which contradicts the header comment's promise of ascending time order.

I take the layout from the first part that has any columns. For a columnless part I build a stand-in column of the right type and name for each position, with one null cell per timestamp. The first example then gives [10, 20] with v as [1, 2] in either order. The second gives [10, 20, 30], with v as [1, 2, 0] and a mask of [false, false, true], since the joined rows go through SortByTimestamp as before.

Filtering out columnless parts beforehand is the shorter route, but it would throw away real timestamps whenever such a part has rows. Teaching MergeColumn about absent parts is the other option. It dispatches on the first part's type and casts the rest to that type, so absent entries would have to be handled in each of its branches. Giving it a complete array of columns of one type leaves that dispatch alone, even when the columnless part is first in the list.

The stand-in needs some care. For a part with zero rows I leave the mask null, because an empty but present mask would probably make the merged column gain an all-false mask that nobody needs. String cells get an empty string rather than a null reference, so the mask alone marks them as null. A column type the helper does not recognise is returned as it is, which leaves the decision about such types to MergeColumn.

If no part has columns there is no layout to find, and the timestamps now go through SortByTimestamp with an empty column array. That is a visible change for timestamp-only merges that used to come back in list order, and it is the order the method's summary already describes. I deliberately leave a part that has some columns, but fewer than the layout, failing as it does today. Columns are matched by position, so a short non-empty array suggests a genuine mismatch, and filling it with nulls could hide values sitting in the wrong column.

Tests should cover an empty part first and last, a columnless part with rows that have to be sorted in among the others, and a merge where every part is columnless and out of order. They should check column name, type, values and mask, including that the mask stays null when the columnless part has no rows. A string column deserves its own case for the empty-string cells, and a merge in which every part has the same columns should give what it gives now.

@@ -5,7 +5,8 @@
  * aligned by index to the kept timestamp rows and built into a typed column that carries an
  * optional null mask. Every non-trivial result, from Map or from Merge, goes through
  * SortByTimestamp, so rows come out in ascending time order. Merge joins the parts' columns by
- * position, using the type and name of the first part's column.
+ * position, using the types and names of the first part that has columns. Rows from a part without
+ * columns are null in every merged column.
  */
 using System.Globalization;
 using System.Linq;
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Concatenates parts in list order, then sorts the combined rows, so parts may overlap or
-    /// arrive in any time order.
+    /// arrive in any time order. A part without columns keeps its rows, which are null in every
+    /// column that the other parts supply.
     /// </summary>
     public static (long[] Timestamps, Column[] Columns) Merge(
         IReadOnlyList<(long[] Timestamps, Column[] Columns)> parts)
@@ -200,20 +202,24 @@
             off += ts.Length;
         }
 
-        // With no columns in the first part, only the concatenated timestamps are returned, and
-        // they are not sorted.
-        if (parts[0].Columns.Length == 0)
-        {
-            return (timestamps, []);
-        }
-
-        // The column count comes from the first part. Column c of the result gathers column c from
-        // every part.
-        var colCount = parts[0].Columns.Length;
+        // The first part that has columns sets the layout. A part without columns may come
+        // anywhere in the list and must not hide the columns of the others.
+        var layout = parts.Select(p => p.Columns).FirstOrDefault(cols => cols.Length > 0);
+        if (layout is null)
+        {
+            return SortByTimestamp(timestamps, []);
+        }
+
+        // Column c of the result gathers column c from every part, with null cells standing in
+        // for a part that has no columns.
+        var colCount = layout.Length;
         var merged = new Column[colCount];
         for (var c = 0; c < colCount; c++)
         {
-            merged[c] = MergeColumn(parts.Select(p => p.Columns[c]).ToArray(), totalRows);
+            var columnParts = parts
+                .Select(p => p.Columns.Length == 0 ? NullColumn(layout[c], p.Timestamps.Length) : p.Columns[c])
+                .ToArray();
+            merged[c] = MergeColumn(columnParts, totalRows);
         }
         return SortByTimestamp(timestamps, merged);
     }
@@ -467,6 +473,27 @@
             }
         }
         return new StringColumn(name, anyNull ? nulls : null, vals);
+    }
+
+    /// <summary>
+    /// Builds a column with the type and name of <paramref name="like"/> whose rows are all null.
+    /// With zero rows there is nothing to mark, so no null mask is attached.
+    /// </summary>
+    private static Column NullColumn(Column like, int rows)
+    {
+        bool[]? nulls = rows == 0 ? null : Enumerable.Repeat(true, rows).ToArray();
+        return like switch
+        {
+            DoubleColumn dc => dc with { Nulls = nulls, Values = new double[rows] },
+            FloatColumn fc => fc with { Nulls = nulls, Values = new float[rows] },
+            LongColumn lc => lc with { Nulls = nulls, Values = new long[rows] },
+            IntColumn ic => ic with { Nulls = nulls, Values = new int[rows] },
+            BoolColumn bc => bc with { Nulls = nulls, Values = new bool[rows] },
+            DateTimeColumn tc => tc with { Nulls = nulls, Ticks = new long[rows] },
+            // Null string cells hold an empty string, never a null reference.
+            StringColumn sc => sc with { Nulls = nulls, Values = Enumerable.Repeat("", rows).ToArray() },
+            _ => like,
+        };
     }
 
     private static Column MergeColumn(Column[] parts, int totalRows)
